When several devices share a reading definition in a simulation config, the first one read decides the options for all of them, so another device's own simulation settings are silently ignored. Each device, and each unit within it, should produce its own independent simulated series, following the options that apply to that device. Simulated plants with repeated equipment otherwise show misleading values.

The collector keeps its generators in a dictionary keyed by the reading definition's Uid and nothing else. The factory passed to GetOrAdd calls GetOptions(device, rd), so the options depend on the device, but the key they are stored under does not. Whichever device reaches a shared definition first fixes the generator and its options, and every later device with that definition gets the same pair back. The class summary promises a generator built from the device's enabled simulation options, and for shared definitions that only holds for the first device.

Take two devices on one definition: the first has its own matching options with an array of 5 items, the second has none and the definition describes a plain scalar. Today, if the first device is read first, the second also receives the array options and so gets GetValueArray(5) with ValueRank 1. Read in the other order, both get a scalar with ValueRank -1. With device and unit in the key, the first always gets its array of 5 and the second always gets its scalar, whatever the order.

There is a second effect of sharing. If a generator keeps a position between calls, as a ramp or counter probably does, readers take turns advancing it. A counter going 0, 1, 2, 3 and read alternately by two devices gives one of them 0 and 2 and the other 1 and 3; with separate generators each sees 0, then 1. The same interleaving happens between units that use one definition, which is why I put the unit in the key as well as the device.

I considered separating only those devices that have matching options of their own and leaving the rest on a shared generator. That would mean resolving the options on every reading just to work out the key, which is wasteful at stress-test pace, and it would leave the interleaving in place. Widening the key keeps GetOptions inside the factory, so it still runs only on first creation. The cost is one generator per device, unit and definition instead of one per definition, which should be modest. The constructor keeps its signature, so the actor and the tests that build a collector from a config and a logger still compile.

Using Device and Unit as key parts relies on the same objects, or equal ones, arriving on each cycle. They probably come straight from the loaded config, but this should be checked, because fresh instances each time would restart the series and grow the dictionary. The comments that describe the cache as keyed by Uid have to change with it. A test should load two devices sharing a definition, give only one of them array options, and assert that one yields an array and the other a scalar in both device orders. A second should confirm that repeated reads of one device continue the same series.

@@ -1,9 +1,9 @@
 /*
  * Produces simulated values instead of reading devices. ReadDeviceAsync calls Generate, which
- * makes one value per reading with a generator cached by reading Uid; GetOptions picks that
- * generator's options the first time it is built. GetInterval sets the pace. In a stress-test
- * config, CollectInBackground also schedules StopBackgroundCollection after
- * StressTestDurationInSeconds.
+ * makes one value per reading with a generator cached by device, unit and reading Uid;
+ * GetOptions picks that generator's options the first time it is built. GetInterval sets the
+ * pace. In a stress-test config, CollectInBackground also schedules StopBackgroundCollection
+ * after StressTestDurationInSeconds.
  */
 using System.Collections.Concurrent;
 using Lorvilio.NightWatch.Commons;
@@ -20,16 +20,17 @@
 /// Generates the readings of the config instead of reading devices, every
 /// SimulationDataGenerationIntervalInSeconds; a stress-test config (PrepareForStressTest) every
 /// StressTestSimulationIntervalMs for StressTestDurationInSeconds. Each reading keeps one
-/// generator, built from the device's enabled simulation options of the same name and data
-/// type, else from the reading definition's own options.
+/// generator per device and unit, built from the device's enabled simulation options of the
+/// same name and data type, else from the reading definition's own options.
 /// </summary>
 public class SimulationDataCollector : DataCollectorBase
 {
     /// <summary>
-    /// Keyed by the reading definition Uid only, so devices that share a definition share one
-    /// generator. Its options stay as they were at creation.
+    /// Keyed by device and unit as well as the reading definition Uid, so devices or units that
+    /// share a definition still have a generator each, and one device's options never apply to
+    /// another. The options of a generator stay as they were at creation.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, (NwGeneratorBase Generator, NwGeneratorOptionsBase Options)> _generators = new();
+    private readonly ConcurrentDictionary<(Device Device, Unit Unit, Guid ReadingUid), (NwGeneratorBase Generator, NwGeneratorOptionsBase Options)> _generators = new();
 
     public SimulationDataCollector(DataCollectorConfig config, INightWatchLogger logger) : base(config, logger)
     {
@@ -81,7 +82,10 @@
                 // GetOptions runs only when the generator is first created. Under concurrency,
                 // ConcurrentDictionary may run the factory more than once but keeps only one
                 // result.
-                var (generator, options) = _generators.GetOrAdd(rd.Uid, _ => NwGeneratorFactory.Create(_config.Type, GetOptions(device, rd), rd.DataType));
+                // The options depend on the device, so the device has to be part of the key. The
+                // unit is there so that each unit advances only its own series.
+                var key = (device, unit, rd.Uid);
+                var (generator, options) = _generators.GetOrAdd(key, _ => NwGeneratorFactory.Create(_config.Type, GetOptions(device, rd), rd.DataType));
                 // The value is an array only when options.Array.IsArray is true. For example,
                 // ArrayItemCount 5 gives GetValueArray(5) with ValueRank 1; null options or a null
                 // Array give a scalar with ValueRank -1.
